The component copy tests look at what a copy produces, but the helper that runs every copy never checks what happened to the files that were there before. A copy that rewrites a source document, clears its read-only flag, leaves a stray file in the source folder or overwrites someone else's file in the target could go unnoticed. Every copy in these tests should fail, naming the file, when an existing file changes or disappears, or when something new appears in the source outside the settings folder. Also cover copying one assembly twice into one folder, and copying beside a read-only file of the same name.

The Copy helper creates a WorkspaceLibraryOperations, calls CopyComponentTo with the target folder and the new name, and returns the result directly. It has no notion of what the two folders held beforehand. Whatever a test wants to know about earlier files it has to ask for itself, and the places I am looking at mostly ask about the new files in the target.

That matters because a component copy has two promises. One is that the copies are right. The other is that it harms nothing that already exists: the library it copies from, and the other people's files in the folder it copies to. The second promise is easy to break, because a copy has to re-point references, and an operation that re-points the wrong document damages a source file while still producing a perfectly good copy.

The collision case shows the gap well. The test places a Bolt.ipt in the target, and its comment says that this is someone else's Bolt and that the copy takes Bolt_1. But that file holds only kind=part, which is also the whole text of the Bolt in the source as the constructor writes it. If an operation overwrote the target's Bolt.ipt and also wrote Bolt_1.ipt, even comparing text would see nothing wrong, because kind=part would simply replace kind=part.

The read-only case has a similar hole. Its loop asks whether the files in the target have the read-only flag cleared, and that is all it asks of them. An operation that cleared the flag on the library file first and then copied it would give writable copies and satisfy that loop, yet leave the library unprotected. So the recorded state of a file has to include more than its text.

I settle on three things per file: the read-only flag, the time of the last write in UTC, and the text. Together they form one string, so a comparison is a plain equality and a failure message can print both states. The flag catches the library case, the text catches a re-pointed reference, and the time catches a file that was saved again with the same text. I do not record other attributes, since an archive bit or similar says nothing about whether the user's file was harmed.

The obvious alternative is to add a few assertions on source files to each test. I prefer to put the check in Copy, because all the tests that go through it gain it at once, and a test written later cannot forget it. Copy keeps its signature and its return value, so the existing calls stay as they are. The price is that a failure may come from the helper rather than the test body, which is why each assertion about an earlier file carries its full path in the message.

The two folders need slightly different rules. In the source, every earlier file must be unchanged and no new file may appear, so a log or a temporary file landing there is a failure. In the target, new files are the whole point, so only the earlier ones are compared. I record both folders before the operations object is created and compare after it has been disposed, so that anything written during disposal is also caught.

One folder has to be exempt. The constructor points XDG_CONFIG_HOME at a config folder inside the source, and its comment says the variable holds for the whole process. Settings may therefore be written there during a copy, possibly even by another test class running at the same time. I give that path a name, use it both in the constructor and in the filter, and skip everything below it. The filter compares against the path with a trailing separator, so a document called config.ipt would still be checked. Because filtering happens before any file is read, a settings file that vanishes mid-run cannot upset the recording.

I search subfolders as well. The fixture's documents all lie directly in the source folder, but an operation that leaves a backup folder beside a source document would be just as unwelcome as one that leaves a loose file. An empty new folder would still escape, since only files are recorded. I accept that, as it harms no document.

For the collision test I set the last write time of the target's Bolt.ipt to the first of January 2001. Take an operation that overwrites it with the source Bolt. With the present lines Copy returns normally and says nothing. With the new lines the recorded state begins with writable, written 2001-01-01T00:00:00.0000000Z, and after the overwrite it carries the time of the source file or of the run, so Copy fails and names Bolt.ipt. Relying on the natural times would probably work too, but two files written within moments of each other are a poor thing to rest a check on.

The second example is a read-only library part. Suppose the copy clears the flag on Plate.ipt in the source. At present the helper returns the result and the loop over the target finds its writable copies. Under the new lines the state recorded beforehand starts with read-only and the one afterwards with writable, while the time and the text may be equal. The strings differ and the test fails with both states in the message.

Two situations deserve cases of their own. The first is copying the same assembly twice into one folder, as FR-2 and then as FR-3. The second run meets a target full of earlier files, including the first log, and all of them must survive. By the naming the Bolt comment describes, the second copy should bring its own Plate_1.ipt and Bolt_1.ipt, and FR-3.idw should show FR-3.iam. I also pin that FR-2.iam still leads to Plate.ipt and that the two logs have different paths.

The second is a read-only file of the same name already in the target. An operation that clears flags so that its copies are writable might clear this one too. The test asserts that Bolt.ipt keeps its flag and that Bolt_1.ipt is writable. The Bolt_1 and Plate_1 names rest on the numbering applying to every part alike, which is probably so, but the first run of these tests has to confirm it.

A failed copy still reads sensibly. If the operation reports an error and has altered nothing, Copy returns as before and the test's own assertion on Ok prints the operation's message. If it fails after damaging a file, the damage is reported first, and I think that is the more urgent news. The only further needs are the import for Dictionary and a header comment that mentions the comparison, so that a reader knows why a test can fail inside its helper.

@@ -4,9 +4,12 @@
  * drawings of the assembly and of Plate into a fresh source folder through
  * AddInSession.WriteDocument. Each test then copies one document into a fresh target folder. It
  * reads the key=value lines of the written copies through Reference, to see which file each
- * reference now leads to. It also reads the copy log named in the result.
+ * reference now leads to. It also reads the copy log named in the result. Around every copy, the
+ * files already lying in both folders are recorded and compared, so each test also fails when a
+ * copy alters one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrareTro.Backend;
@@ -28,7 +31,7 @@
         {
             // The variable is set for the whole process and points at a folder inside this test's
             // own source folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_source, "config"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
             AddInSession.WriteDocument(_source, "Plate.ipt", "kind=part");
             AddInSession.WriteDocument(_source, "Bolt.ipt", "kind=part");
             AddInSession.WriteDocument(_source, "Frame.iam", "kind=assembly",
@@ -41,14 +44,59 @@
 
         private string Target(string name) { return Path.Combine(_target, name); }
 
+        /// <summary>The settings folder, the only part of the source that may change during a copy.</summary>
+        private string Config { get { return Source("config"); } }
+
+        /// <summary>
+        /// Every file below a folder, by full path, with the state a copy must leave it in. The
+        /// settings folder is skipped, since settings may be written there at any time.
+        /// </summary>
+        private Dictionary<string, string> FilesIn(string folder)
+        {
+            string config = Config + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(f => !f.StartsWith(config, StringComparison.Ordinal))
+                .ToDictionary(f => f, f => Describe(f));
+        }
+
+        /// <summary>The read-only flag, the time of the last write and the text of a file.</summary>
+        private static string Describe(string file)
+        {
+            bool readOnly = (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;
+            return (readOnly ? "read-only" : "writable") + ", written "
+                + File.GetLastWriteTimeUtc(file).ToString("o") + ": " + File.ReadAllText(file);
+        }
+
+        /// <summary>Fails with the path of a file that was recorded before the copy and is gone or differs.</summary>
+        private static void AssertUntouched(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            foreach (var file in before)
+            {
+                string now;
+                Assert.True(after.TryGetValue(file.Key, out now), file.Key + " is gone after the copy");
+                Assert.True(file.Value == now, file.Key + " was " + file.Value + "; it is now " + now);
+            }
+        }
+
         /// <summary>
         /// A new operations object is created for each copy and disposed after it. A null newName
-        /// keeps the source name, so Plate.ipt is copied as Plate.ipt.
+        /// keeps the source name, so Plate.ipt is copied as Plate.ipt. Whatever lay in either folder
+        /// before the copy must be unchanged after it, and the source must gain no file.
         /// </summary>
         private OperationResult<ProjectDuplicate> Copy(string path, string newName)
         {
+            Dictionary<string, string> sourceBefore = FilesIn(_source);
+            Dictionary<string, string> targetBefore = FilesIn(_target);
+
+            OperationResult<ProjectDuplicate> result;
             using (var operations = new WorkspaceLibraryOperations(_app))
-                return operations.CopyComponentTo(path, _target, newName);
+                result = operations.CopyComponentTo(path, _target, newName);
+
+            Dictionary<string, string> sourceAfter = FilesIn(_source);
+            AssertUntouched(sourceBefore, sourceAfter);
+            Assert.Empty(sourceAfter.Keys.Except(sourceBefore.Keys));
+            AssertUntouched(targetBefore, FilesIn(_target));
+            return result;
         }
 
         /// <summary>The file a reference key of a saved document leads to.</summary>
@@ -67,6 +115,8 @@
             // A file already in the target with the same name forces the copied Bolt to take a new
             // name.
             AddInSession.WriteDocument(_target, "Bolt.ipt", "kind=part");   // someone else's Bolt: the copy takes Bolt_1
+            // Both Bolts hold the same text, so an old date is what tells this one from a copy.
+            File.SetLastWriteTimeUtc(Target("Bolt.ipt"), new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 
             var result = Copy(Source("Frame.iam"), "FR-2");
 
@@ -134,6 +184,24 @@
             Assert.Contains("Copied files (source  ->  copy) (1)", File.ReadAllLines(result.Value.LogPath));
         }
 
+        [Fact]
+        public void CopyAssembly_TwiceIntoOneFolder_LeavesTheFirstCopyAlone()
+        {
+            var first = Copy(Source("Frame.iam"), "FR-2");
+            Assert.True(first.Ok, first.Message);
+
+            // Here Copy also compares the files of the first copy, its log among them.
+            var second = Copy(Source("Frame.iam"), "FR-3");
+
+            Assert.True(second.Ok, second.Message);
+            // The first copy has taken the names of the parts, so the second brings its own.
+            Assert.Equal(Target("Plate_1.ipt"), Reference(Target("FR-3.iam"), "occ.1.file"));
+            Assert.Equal(Target("Bolt_1.ipt"), Reference(Target("FR-3.iam"), "occ.2.file"));
+            Assert.Equal(Target("FR-3.iam"), Reference(Target("FR-3.idw"), "view.1.file"));
+            Assert.Equal(Target("Plate.ipt"), Reference(Target("FR-2.iam"), "occ.1.file"));
+            Assert.NotEqual(first.Value.LogPath, second.Value.LogPath);
+        }
+
         // ------------------------------------------------------------------ read-only library files
 
         [Fact]
@@ -149,5 +217,19 @@
             foreach (string name in new[] { "FR-2.iam", "Plate.ipt", "Bolt.ipt" })
                 Assert.Equal((FileAttributes)0, File.GetAttributes(Target(name)) & FileAttributes.ReadOnly);
         }
+
+        [Fact]
+        public void CopyAssembly_BesideAReadOnlyFileOfTheSameName_LeavesThatFileReadOnly()
+        {
+            AddInSession.WriteDocument(_target, "Bolt.ipt", "kind=part");
+            File.SetAttributes(Target("Bolt.ipt"), FileAttributes.ReadOnly);
+
+            var result = Copy(Source("Frame.iam"), "FR-2");
+
+            Assert.True(result.Ok, result.Message);
+            // Only the copy's own Bolt is made writable.
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(Target("Bolt.ipt")) & FileAttributes.ReadOnly);
+            Assert.Equal((FileAttributes)0, File.GetAttributes(Target("Bolt_1.ipt")) & FileAttributes.ReadOnly);
+        }
     }
 }
